The inspector numbers are keyed by bare field name, so an entry such as "speed" lands on every game component with a public int field of that name. A scene needs to be able to give one component its own value without changing the others.

When Fill meets an int field that is still 0, it looks the field's bare name up in Numbers. If the name is there, it sets that value. The table is global. "SlotNum" 6, "GameTipNum" 5 and "speed" 120 therefore apply to whatever component declares a field with that name. That is risky for a name as general as "speed". There is also no way to set, say, one popup's slot count apart from another's. The neighbouring tables, Under and On, are keyed by "Type.field" through Key(field), so the number table is the odd one out.

I want the number table to take both forms. An entry of "Type.field" applies to that component's field only. A bare-name entry stays the fallback for every component. The qualified entry wins when both exist. I prefer this to a second dictionary because one table keeps the inspector's numbers in one place. It also reuses Key(field), the same key shape that Under and On already use. A small lookup method beside the table tries the qualified key first and then the bare name. The int branch in Fill asks that method instead of calling ContainsKey and the indexer.

The existing entries keep their effect. A component with a zero int field named "speed" has no "Component.speed" entry, so the bare "speed" entry still gives it 120, as it does today. If someone later adds, for example, "Component_UI_Command.speed" with 60, that component gets 60 and every other "speed" field still gets 120. The zero check stays: a field that already holds a value is left alone. Fill now reads every int field's value before the lookup. That read has no side effects, so nothing else changes.

One edge case: Key uses the field's DeclaringType. A field inherited from a base class is therefore addressed by the base class's name, not by the subclass. The comment on the table should say which form wins. A test should pin down three things: a qualified entry overrides the bare one, the bare one still fills other components, and a non-zero field is left as it is.

@@ -118,13 +118,20 @@
 
 	static readonly Assembly Game = typeof(LayoutManager_UI_Logo).Assembly;
 
-	// the inspector numbers
+	// the inspector numbers: by field name for every component, or by "Type.field" for that
+	// component's field alone; the qualified entry wins over the bare name
 	static readonly Dictionary<string, int> Numbers = new Dictionary<string, int>
 	{
 		{ "SlotNum", 6 },
 		{ "GameTipNum", 5 },
 		{ "speed", 120 },
 	};
+
+	// the number the inspector sets on a field: its own component's entry first, then the bare name's
+	static bool Number(FieldInfo field, out int number)
+	{
+		return Numbers.TryGetValue(Key(field), out number) || Numbers.TryGetValue(field.Name, out number);
+	}
 
 	// prefab fields: a template kept out of the scene, with the component its users look for
 	static readonly Dictionary<string, Func<GameObject>> Prefabs = new Dictionary<string, Func<GameObject>>
@@ -265,9 +272,13 @@
 					Fill(added, depth + 1);
 				}
 			}
-			else if (type == typeof(int) && Numbers.ContainsKey(field.Name) && (int)field.GetValue(component) == 0)
-			{
-				field.SetValue(component, Numbers[field.Name]);
+			else if (type == typeof(int) && (int)field.GetValue(component) == 0)
+			{
+				int number;
+				if (Number(field, out number))
+				{
+					field.SetValue(component, number);
+				}
 			}
 		}
 
